On every ranking page other than Start, filling a row walks the competitor's whole answer history for totals that never reach the screen. That cost grows with each battle and repeats for every row. Rows should fill without it, showing the same values as today.

On any page type other than Start, Init begins by adding up allTime and allTurn over the battles so far, visiting each answer list in competitor.ans and reading its second element. The time label set just below does not use allTime. It reads competitor.ans_time at nowBattleIndex - 1, a figure that is already stored. The totals are locals, so nothing outside Init can see them, and the nested loops produce nothing for the row. The ranking list calls Init with competitorList[i] and i + 1, so the waste is probably repeated for every competitor when a page is built.

I want to drop the accumulation entirely. Making it cheaper, for instance by keeping running totals on the competitor, would only maintain numbers nobody reads. Showing the sums would change what the page displays, since the label is about one battle. If some later line in Init did read either local, the compiler would reject the removal at once, so that risk is easy to check. The List<float> loop variable is also what needs System.Collections.Generic here, so that using directive goes too.

Take nowBattleIndex at 3 and a competitor whose ans holds three non-null entries of four answer lists each. Today the loops visit twelve lists, reach an allTurn of 12, and then the label is built from ans_time[2]; if that is 12.5, it reads 消耗時間:12.50秒. Afterwards the label is built from the same ans_time[2] and has the same text, with none of the twelve visits.

One edge does shift. A non-null answer list with a single element makes ans[1] throw today, before the time label is set; a null competitor.ans fails there too. Neither can stop the row at this point any more, which suits a row that has no use for that data. The need for nowBattleIndex to be at least 1 stays, because the ans_time lookup is unchanged. A test should pin the time text for a competitor with several battles, and for one with fewer ans entries than nowBattleIndex.

@@ -5,7 +5,6 @@
  * next Init for that competitor compares against this page's rank.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class RankPanelController : MonoBehaviour
 {
@@ -37,26 +36,6 @@
         //use type to check page type
         if (type != RankingListController.RankingType.Start)
         {
-            float allTime = 0;
-            int allTurn = 0;
-
-            // Mathf.Min stops the loop at the competitor's own answer count when it has fewer
-            // battles than nowBattleIndex.
-            for (int i = 0; i < Mathf.Min(GlobalObjects.battleRelatedData.nowBattleIndex, competitor.ans.Count); i++)
-            {
-                if (competitor.ans[i] != null)
-                {
-                    allTurn += competitor.ans[i].Count;
-                    foreach (List<float> ans in competitor.ans[i])
-                    {
-                        if (ans != null)
-                        {
-                            allTime += ans[1];
-                        }
-                    }
-                }
-            }
-
             // Reads the entry for the previous battle (nowBattleIndex - 1), so these pages need
             // nowBattleIndex of at least 1; F2 shows two decimals, e.g. 12.345 becomes 12.35.
             timeLabel.text = "消耗時間:" + competitor.ans_time[GlobalObjects.battleRelatedData.nowBattleIndex - 1].ToString("F2") + "秒";
